The Latitude and Longitude binding tab of the map designer does its work in silence. A binding whose column no longer exists in the report dictionary looks like an ordinary text column, a dragged item can be refused with no reason given, and nothing records when a binding is replaced or cleared, or when a drop misses both boxes. Please have the tab write standard trace output for these cases, naming the map where a binding is concerned, the property and the columns involved, so a wrong or missing map position can be diagnosed. What the user sees and what gets bound must not change.

The weakest spot is the column lookup in CreateColumnItem. When GetDataColumnFromColumnName finds nothing, dataColumn is null and the type falls back to typeof(string), which then goes to GetImage like any real type. A stale binding therefore gets the same icon as a genuine string column. The code knows at that moment that the name is unresolved, and it drops that knowledge.

The drag side loses information in the same way. OnControlDragEnter sets the effect to None and isActiveDragDrop to false whether the drag has no braced text or names a column the dictionary does not hold. Those are different problems: one is simply the wrong kind of item, the other points at a dictionary mismatch. In ProcessDrop, a drop outside both boxes just returns false, and a successful drop overwrites map.Latitude or map.Longitude without leaving any trace of the previous column beyond the undo point. Deleting an item sets the property to string.Empty, and the old name is gone as well.

I want to use System.Diagnostics.Trace, because it belongs to the platform, needs no new dependency and lets the host decide where the output goes. Writing the type name in full matches how these lines already spell out System.Windows.DragDropEffects. A message box or a different icon for missing columns would be more visible, but it would change what the designer's user sees, and the need here is diagnosis only. The missing column becomes a warning, since it means the map probably cannot get its coordinates. Refusals, missed drops and binding changes are normal use, so they stay at information level.

For a concrete case, take a map named Map1 whose Latitude is Orders.Lat after that column has been renamed. Today the lookup gives null, the type becomes string, and the box shows Orders.Lat with nothing to suggest trouble. With the change the box looks the same, and a warning reads: Map 'Map1': Latitude column 'Orders.Lat' is not in the report dictionary. If the user then drops Orders.NewLat on the latitude box, the property is assigned as before, and the trace says that Latitude changed from 'Orders.Lat' to 'Orders.NewLat'.

Order matters for the binding messages. The old column has to be read before the assignment, so the trace call sits directly ahead of each one, both in the drop and in the delete handler. All four changes go through one small private method, so the wording stays the same and an empty or null name is written as (none). Deleting Orders.Lat therefore reads as a change from 'Orders.Lat' to '(none)', and a first binding reads the other way round.

The refusal branch needs some care. The braces test can fail with DragText null, which formats as an empty string, or with IsActive false, in which case the text may be left over from an earlier drag. I therefore print the active state beside the text, so a reader does not take an old text for the current one. That message also leaves out the map name: this path does not touch the map today, and I would rather not make it depend on one. The names are passed as format arguments and never joined into the format string, which matters because the drag text itself can contain braces.

One cost I accept is repetition. Drag-enter events in WPF bubble from child elements, so a single refused drag may be traced more than once as the pointer crosses the control. Suppressing repeats would need another field to be reset on leave and drop, and that seems too much state for an information message.

A test can attach a trace listener and check that an unresolved column gives exactly one warning with the property and column name, and that a resolved one gives none. It should also pin down that replacing and deleting a binding report the old value, and that the drop result and the flag stay as they are. The constructor signature is untouched, so the window that creates this control with its designer control and map needs no change.

@@ -92,6 +92,15 @@
                 var dataColumn = StiDataColumn.GetDataColumnFromColumnName(this.map.Report.Dictionary, text, false);
                 var type = dataColumn == null ? typeof(string) : dataColumn.Type;
 
+                if (dataColumn == null)
+                {
+                    // On screen a missing column looks like a text column, so the stale binding is
+                    // reported in the trace.
+                    var property = listBox == this.listBoxLatitude ? "Latitude" : "Longitude";
+                    System.Diagnostics.Trace.TraceWarning("Map '{0}': {1} column '{2}' is not in the report dictionary.",
+                        this.map.Name, property, text);
+                }
+
                 var image = GetImage(type);
                 image.VerticalAlignment = VerticalAlignment.Center;
 
@@ -187,6 +196,7 @@
                 // The undo point is saved before the property is assigned, so an undo returns to
                 // the earlier column.
                 this.designerControl.UndoRedoSave("StiMap", true);
+                TraceBindingChange("Latitude", this.map.Latitude, text);
                 this.map.Latitude = text;
                 return true;
             }
@@ -195,13 +205,28 @@
             {
                 CreateColumnItem(this.listBoxLongitude, this.labelLongitudeDragDrop, text);
                 this.designerControl.UndoRedoSave("StiMap", true);
+                TraceBindingChange("Longitude", this.map.Longitude, text);
                 this.map.Longitude = text;
                 return true;
             }
 
             // Returns false when the drop lands outside both boxes, so the caller skips the
             // refresh.
+            System.Diagnostics.Trace.TraceInformation("Map '{0}': column '{1}' was dropped outside both boxes, nothing is bound.",
+                this.map.Name, text);
             return false;
+        }
+
+        /// <summary>
+        /// Traces the old and new column of a map property. Call it before the property is
+        /// assigned; an empty column name is written as "(none)".
+        /// </summary>
+        private void TraceBindingChange(string property, string oldColumn, string newColumn)
+        {
+            System.Diagnostics.Trace.TraceInformation("Map '{0}': {1} changed from '{2}' to '{3}'.",
+                this.map.Name, property,
+                string.IsNullOrEmpty(oldColumn) ? "(none)" : oldColumn,
+                string.IsNullOrEmpty(newColumn) ? "(none)" : newColumn);
         }
 
         #endregion
@@ -218,6 +243,7 @@
             
             if (listBox == this.listBoxLatitude)
             {
+                TraceBindingChange("Latitude", this.map.Latitude, string.Empty);
                 // CreateColumnItem treats an empty string as no column, so a rebuilt control shows
                 // the hint again.
                 this.map.Latitude = string.Empty;
@@ -225,6 +251,7 @@
             }
             else if (listBox == this.listBoxLongitude)
             {
+                TraceBindingChange("Longitude", this.map.Longitude, string.Empty);
                 this.map.Longitude = string.Empty;
                 this.labelLongitudeDragDrop.Visibility = Visibility.Visible;
             }
@@ -248,6 +275,16 @@
                     e.Effects = System.Windows.DragDropEffects.None;
                     return;
                 }
+
+                System.Diagnostics.Trace.TraceInformation("Map '{0}': drag refused, {1} names no column in the report dictionary.",
+                    this.map.Name, Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.DragText);
+            }
+            else
+            {
+                // The text can be left over from an earlier drag, so the active state is traced
+                // with it.
+                System.Diagnostics.Trace.TraceInformation("Map binding drag refused, no column name in braces (designer drag active: {0}, text: '{1}').",
+                    Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.IsActive, Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.DragText);
             }
 
             e.Effects = System.Windows.DragDropEffects.None;
